Orienting a list of edges always returns a list, even when consecutive edges do not touch. The caller gets no sign that the chain is broken, where it breaks or how wide the break is. Nor can it tell that the tolerance was quietly raised to bridge a small gap, or whether the chain closes on itself. Callers who ask should get this along with the oriented edges, with every joint judged against the tolerance they passed in. Existing calls must keep compiling and return the same edges in the same directions as today.

GetOrientedEdges promises a head-to-tail chain, and the comment beside the flip says as much. What the code does is weaker. For each later edge it compares last.EndPoint with e1.StartPoint, and if they do not coincide it calls e1.ReverseStartEnd(). Nothing checks afterwards that the flip helped. An edge that touches the previous one at neither end is flipped and added to the result like any other, so a broken chain and a sound one come back in the same form.

A second piece of information gets lost near the first pair. When the first two edges do not meet within tolerance but their nearest end points are closer than 0.1, tolerance is overwritten with that distance, and the comment there says the value stays in force for every later edge. The caller passed one tolerance and the rest of the list is judged by another. That may be a sensible rescue for slightly imprecise geometry, but the caller never learns that it happened.

Take two straight edges with a tolerance of 0.01, the first running from (0,0,0) to (10,0,0) and the second from (12,0,0) to (20,0,0). The nearest ends are 2 apart, which is not below 0.1, so the tolerance stays at 0.01. The second edge does not start at the previous end, so it is flipped and now runs from 20 back to 12. Today the caller receives two edges and no hint that walking them jumps from 10 to 20.

With the new form the same input still yields the same two edges in the same directions, but the accompanying ChainInfo holds one gap. Its Index is 1, its Distance is 10 because that is the jump in the list as returned, and its NearestDistance is 2 because the former start at 12 is the closer end. ClosingDistance is 12, from the last end at 12 to the first start at 0, and IsClosed is false.

I want both distances because either alone misleads. The jump as returned is what somebody walking the list meets, but in this example it is inflated by a flip that did not help. The nearest distance says how far apart the pieces really lie at that joint. When the two differ, the caller can also see that the edge was returned with its far end first.

One tempting alternative is to fix the direction itself and flip only when that brings the edge closer. I leave that alone. It would change the result for callers that already pass broken lists, and the request is to learn about breaks without altering what comes back. Throwing an exception on a break is worse for the same reason: input that yields a list today would start to fail.

Another alternative is to store the gap on each OrientedEdge. That does not hold up, because a gap belongs to a pair of neighbours in one particular list, and ReverseStartEnd on either of them would make the stored number stale. A separate object describing the chain at the moment it is built is more honest. The class already has a small nested type with public fields for the outcome of a split, so ChainGap and ChainInfo follow that shape.

The information comes out through an additional overload with an out parameter. The two-argument form keeps its signature and simply forwards, discarding the report. I know that OCUtils calls it with an edge list and a tolerance and then loops over the result with foreach; that call binds to the same overload and receives the same list. The added work for it is a couple of point distances per joint, which should hardly matter next to the geometry calls.

The choice of which tolerance to measure against matters. If I compared joints with the working value, any gap that had been bridged by raising it would look fine, and so would later joints that only pass because of the raise. So I record RequestedTolerance at the top, before the loop can touch the parameter, and compare against that. UsedTolerance starts out equal and follows the raise, so a caller sees that it happened by comparing the two.

A second example shows the effect. With a tolerance of 0.01, let one edge end at 10, the next run from 10.03 to 20, and a third run from 20.02 to 30. The working tolerance becomes about 0.03, and the third edge, 0.02 away, probably counts as touching, so today the list looks clean. Under the new lines UsedTolerance is about 0.03, RequestedTolerance stays 0.01, and both joints appear in Gaps, the second with a distance of about 0.02. How the first joint is oriented depends on how OCUtils.EqualPoint treats a distance equal to its tolerance, which still has to be checked, but its NearestDistance is about 0.03 either way.

I measure with Distance on the points, not with EqualPoint, because I need the number and not just a yes or no. EqualPoint probably compares the same distance, though if it works per coordinate a joint at the very edge of the tolerance could be accepted there and still be listed as a gap. I accept that: the report has its own plain definition, a distance greater than the requested tolerance, and the orientation keeps using the test it uses now.

Closure is the remaining question, and it can only be answered after the loop, when last is the final oriented edge and result[0] the first. A chain counts as closed only if it has no gaps and its last end lies within the requested tolerance of its first start. Requiring no gaps matters, because otherwise a list with a hole in the middle whose two extremes happen to meet would be called a loop.

The small cases follow from that. An empty list leaves last null, so ClosingDistance stays 0 and IsClosed stays false, while IsConnected is true because there is no joint to fail. A single edge has no joints either and is closed only when its own ends meet, as a full circle does. An open edge shorter than the tolerance would also count as closed, which is the usual meaning of a tolerance and not worth a special rule.

Tests should pin the broken pair above with its index, both distances and the unchanged directions, and the bridged case where the used tolerance differs from the requested one and the later 0.02 joint is still reported. A square of four edges with side 10 should give no gaps, a closing distance of 0 and a closed chain, and dropping its last edge should leave it connected but open with a closing distance of 10. An empty list and a single circle cover the ends of the range. It is also worth asserting that the two-argument form returns the same directions as the longer one for each of these inputs.

@@ -4,7 +4,8 @@
  * ReverseStartEnd swaps the stored parameters and points. The split, point and arc-length queries
  * read those swapped values, so they follow the current direction. GetOrientedEdges chains a list
  * of edges head to tail: it flips each edge whose start does not meet the previous end, and it
- * orients the first edge toward the second.
+ * orients the first edge toward the second. On request it also describes the chain: where
+ * neighbouring edges fail to meet, which tolerance was used, and whether the chain is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,62 @@
         }
 
         /// <summary>
+        /// A joint in an oriented chain where two consecutive edges do not meet.
+        /// </summary>
+        public class ChainGap
+        {
+            /// <summary>
+            /// Position in the chain of the edge that follows the gap, so it is never 0.
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// From the end of the previous edge to the start of this one, as both are returned.
+            /// </summary>
+            public double Distance;
+
+            /// <summary>
+            /// From the end of the previous edge to the nearer end of this one. It is smaller than
+            /// Distance when this edge is returned with its far end first.
+            /// </summary>
+            public double NearestDistance;
+        }
+
+        /// <summary>
+        /// Describes how well the edges returned by GetOrientedEdges join up.
+        /// </summary>
+        public class ChainInfo
+        {
+            /// <summary>
+            /// The tolerance passed by the caller. Gaps and IsClosed are judged against it.
+            /// </summary>
+            public double RequestedTolerance;
+
+            /// <summary>
+            /// The tolerance the edges were oriented with. It differs from RequestedTolerance when
+            /// a small gap between the first two edges was bridged.
+            /// </summary>
+            public double UsedTolerance;
+
+            public List<ChainGap> Gaps = new List<ChainGap>();
+
+            /// <summary>
+            /// From the end of the last edge to the start of the first; 0 for an empty chain.
+            /// </summary>
+            public double ClosingDistance;
+
+            /// <summary>
+            /// True when there are no gaps and the last edge ends where the first one starts.
+            /// </summary>
+            public bool IsClosed;
+
+            public bool IsConnected
+            {
+                get { return Gaps.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Edge1 runs from the current start parameter to param, and Edge2 from param to the
         /// current end parameter, both cut from the same curve. The halves are built unreversed and
         /// then flipped when this edge is reversed, so they keep its direction.
@@ -207,7 +264,22 @@
 
         public static List<OrientedEdge> GetOrientedEdges(IList<OCTopoDS_Edge> edges, double tolerance)
         {
+            ChainInfo info;
+            return GetOrientedEdges(edges, tolerance, out info);
+        }
+
+        /// <summary>
+        /// Orients the edges exactly as the overload without info does, and also reports the joints
+        /// that are wider than the given tolerance and whether the chain is closed.
+        /// </summary>
+        public static List<OrientedEdge> GetOrientedEdges(IList<OCTopoDS_Edge> edges, double tolerance, out ChainInfo info)
+        {
             List<OrientedEdge> result = new List<OrientedEdge>();
+
+            // The tolerance may be replaced below, so the caller's value is recorded first.
+            info = new ChainInfo();
+            info.RequestedTolerance = tolerance;
+            info.UsedTolerance = tolerance;
 
             // Holds the previous, already oriented edge in the result; it is null only while the
             // first edge is handled.
@@ -238,7 +310,10 @@
                             // For example, a gap of 0.03 makes it 0.03, and that value stays in
                             // force for every later edge in the loop.
                             if (d < 0.1)
+                            {
                                 tolerance = d;
+                                info.UsedTolerance = d;
+                            }
 
                             v = OCUtils.GetConnectionPoint(e2.Edge, e1.Edge, tolerance);
                         }
@@ -260,11 +335,29 @@
                     // previous edge's end, so the list forms a head-to-tail chain.
                     if (!OCUtils.EqualPoint(last.EndPoint, e1.StartPoint, tolerance))
                         e1.ReverseStartEnd();
+
+                    // The flip does not guarantee contact, so the joint is measured afterwards.
+                    double distance = last.EndPoint.Distance(e1.StartPoint);
+                    if (distance > info.RequestedTolerance)
+                    {
+                        ChainGap gap = new ChainGap();
+                        gap.Index = i;
+                        gap.Distance = distance;
+                        gap.NearestDistance = Math.Min(distance, last.EndPoint.Distance(e1.EndPoint));
+                        info.Gaps.Add(gap);
+                    }
                 }
 
                 result.Add(e1);
 
                 last = e1;
+            }
+
+            // An empty chain has no ends to compare and is not closed.
+            if (last != null)
+            {
+                info.ClosingDistance = last.EndPoint.Distance(result[0].StartPoint);
+                info.IsClosed = info.IsConnected && info.ClosingDistance <= info.RequestedTolerance;
             }
 
             return result;
